When a channel property of the image's property view asks for a name the descriptor does not hold, it quietly returns a new, unattached channel, which looks just like a real one. When the channel collection has an unexpected type, the view fails with a bare cast exception. Both cases should leave a trace message saying what was requested, what was found and which type arrived. Results and exceptions stay as they are.

GetChannel walks the descriptor's channel list and returns the first LatencyStats whose name matches by string ==. When nothing matches, it builds a new LatencyStats, sets only its name and wraps it in a ChannelStatistic. That fallback is deliberate, because the property grid should never get null. The cost is that a mismatch between the resolved name and what the descriptor holds is invisible. The wrapper reports the requested name, so it looks like a real channel whose other values are just those of a fresh instance. The sibling failure is in CountChannels, which casts the collection to List<LatencyStats>. Any other collection type ends in an InvalidCastException raised from inside a property getter, and the exception does not say which type actually arrived.

I want a trace entry in each place and no change in behaviour. In the fallback I collect the names the descriptor does hold and write a warning with the requested name, the channel count and that list. In CountChannels I check the type before the existing cast and, on a mismatch, write an error naming the actual type and the expected one, then let the same cast throw exactly as before. I use System.Diagnostics.Trace with the full namespace instead of adding an import, because the file already imports Diagnostics2 and a short Trace or Debug name could become ambiguous. Catching and rethrowing the cast exception was another option, but it would change the stack the caller sees. A type check followed by the unchanged cast keeps the exception exactly as it is.

Some edge cases. The lookup can resolve to null, and a channel name can be null, so both are written as (null) rather than as an empty quote. NamesEqual treats two nulls as equal, so a null request only reaches the fallback when no channel is null-named. The `is` check accepts subclasses, just as the cast does, so the error fires exactly when the cast is about to fail. A null collection passes the cast and fails on .Count with a NullReferenceException, as it does today, and it produces no trace line. The fallback's own loop calls CountChannels again, but if the type were wrong the search loop would already have thrown, so the fallback never logs a half-built list.

Take a descriptor holding channels named A and B, and a channel property whose resolved name is C. Today the getter returns a wrapper around a new LatencyStats named C, and nothing is recorded. With the new lines it returns the same wrapper and also writes the warning "ImageInfo: no channel named 'C' among 2 channel(s) ['A', 'B']; returning an unattached placeholder." If Channels were some other collection, the getter would first write an error naming that type and List<LatencyStats>, then throw the same InvalidCastException as now.

Tests should attach a listener to Trace.Listeners. One should check that a missing name produces exactly one warning with the expected text while the returned wrapper is unchanged. Another should check that a matching name writes nothing. A third should check that a wrong collection type still throws InvalidCastException after writing a single error. The comments on the fallback and on CountChannels need a sentence each to mention the new trace output.

@@ -94,7 +94,17 @@
 
             // The fallback is never added to the descriptor. Each call with a missing name
             // therefore builds a new LatencyStats carrying only the name, with its other values at
-            // whatever a new instance holds.
+            // whatever a new instance holds. The miss is written to the trace as a warning, together
+            // with the names the descriptor does hold, so a placeholder is not taken for a real channel.
+            List<string> knownNames = new List<string>();
+            for ( int index = 0; index < CountChannels(((ImageDescriptor)descriptor).Channels); index++ )
+            {
+                string knownName = (string)GetChannelName(((ImageDescriptor)descriptor).Channels[ index ]);
+                knownNames.Add( knownName == null ? "(null)" : "'" + knownName + "'" );
+            }
+
+            System.Diagnostics.Trace.TraceWarning( "ImageInfo: no channel named {0} among {1} channel(s) [{2}]; returning an unattached placeholder.", name == null ? "(null)" : "'" + name + "'", knownNames.Count, string.Join( ", ", knownNames.ToArray() ) );
+
             LatencyStats channel = new LatencyStats();
             SetChannelName(channel, name);
             return new ChannelStatistic( channel );
@@ -158,9 +168,18 @@
 
         /// <summary>
         /// Throws InvalidCastException unless the channel collection is exactly a
-        /// List&lt;LatencyStats&gt;.
+        /// List&lt;LatencyStats&gt;. Before that cast fails, the actual collection type is written to
+        /// the trace as an error, because the exception itself does not name it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static int CountChannels(object source) { return ((List<LatencyStats>)source).Count; }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static int CountChannels(object source)
+        {
+            if ( source != null && !( source is List<LatencyStats> ) )
+            {
+                System.Diagnostics.Trace.TraceError( "ImageInfo: channel collection is {0}, expected {1}.", source.GetType().FullName, typeof( List<LatencyStats> ).FullName );
+            }
+
+            return ((List<LatencyStats>)source).Count;
+        }
 
         /// <summary>
         /// Sets the name on the fallback channel only, so its wrapper reports the name that was
